The scoreboard only reacts to a change of ShowVideo on the view model. When the view is bound to a view model that already has ShowVideo set, the video never starts until the flag is toggled off and on. If a view model is replaced while a clip loops, the clip keeps running. A new VideoFilePath set during playback is ignored. The view should always show what the bound view model currently asks for: at bind time, when the view model is swapped, and when the clip changes. It should never stack extra loop handlers while doing so.

Today the view does its work only inside the PropertyChanged handler, and only when the property name is exactly ShowVideo. If the flag is true, it checks VideoFilePath against File.Exists, hides ScoreboardGrid, sets the source, attaches OnMediaEnded and plays. If the flag is false, it stops, clears the source, detaches the handler and shows the grid again. The DataContextChanged handler only moves the PropertyChanged subscription from the old view model to the new one. It never looks at the state of the new view model.

That gap causes all three symptoms. The live view is created fresh and bound to an existing Scoreboard view model, so the view model's ShowVideo may already be true by the time DataContext is set. Take a view model with ShowVideo true and VideoFilePath set to an existing absolute path such as C:\clips\intro.mp4. When it is bound, the present code leaves the grid visible and plays nothing, because no ShowVideo notification arrives. After the fix, the bind itself applies the state, so the grid is hidden and the clip starts looping. The reverse case also exists. An old view model left the clip playing, and the new one has ShowVideo false. Today the old clip keeps looping until the new model happens to raise ShowVideo. After the fix, the bind stops it and shows the grid.

Second example: ShowVideo stays true and VideoFilePath changes from a.mp4 to b.mp4. The present handler returns early because the property name is not ShowVideo, so a.mp4 keeps looping. With the new lines, VideoFilePath is also a trigger, so the player switches to b.mp4. If the new path is empty or missing, the player stops and the grid comes back. That matches the existing rule that nothing plays without a usable file.

I want one place that answers "what should be on screen now" from the view model alone, and both event handlers should call it. I am not adding a third branch to the existing if/else. The alternative the code suggests is to copy the show and hide blocks into OnDataContextChanged, but then the two copies could drift apart. Instead, ApplyVideoState works out the path only when the view model is present and ShowVideo is true, and calls StopVideo whenever there is no usable file. Otherwise it calls StartVideo with the absolute Uri. StartVideo and StopVideo hold the two existing blocks almost verbatim. The existing comment about stopping before showing the grid moves into StopVideo.

Repeated applies have to be safe. If a source is already set and equals the requested Uri, ApplyVideoState returns without touching the player. A repeated notification therefore does not restart the loop, and it does not attach OnMediaEnded a second time. The old code would attach the handler again on each true notification with an existing file. When the file does change, StartVideo detaches OnMediaEnded before attaching it, so there is always exactly one loop handler. Calling StopVideo when nothing is playing is the same call pattern the old false branch already used, since that branch also stopped the player without knowing whether anything had started.

I also treat a null or empty PropertyName as a trigger. By the usual INotifyPropertyChanged convention, that signals that all properties changed, and reapplying is cheap. The cast to ScoreboardViewModel in the property handler stays, and so does its comment, because the subscription rules in OnDataContextChanged are unchanged. On the DataContext path, a non-ScoreboardViewModel new value becomes null through the as-cast. ApplyVideoState treats null as not showing video, so unbinding falls back to the grid.

The header comment claims the swap happens only when ShowVideo "becomes" true or false. It has to be rewritten to say that the state is applied at bind time and on path changes as well. The class summary stays accurate. No public member changes. MainViewModel still constructs the view with the parameterless constructor, and ScoreboardViewModel needs nothing new because ShowVideo and VideoFilePath are already used here.

A test should bind a view model whose ShowVideo is already true with an existing file and check that VideoPlayer is visible and the grid hidden. It should then swap in a model with ShowVideo false and check that the grid is back and the source is null. It should change VideoFilePath during playback and confirm the new Uri. Finally, it should raise ShowVideo twice with the same file and confirm that only one MediaEnded restart happens per loop.

@@ -1,7 +1,10 @@
 /*
- * Swaps the scoreboard grid for a looping video when the bound view model's ShowVideo becomes
- * true, and back when it becomes false. The control follows DataContextChanged so that only the
- * current view model's PropertyChanged drives the swap.
+ * Shows a looping video in place of the scoreboard grid while the bound view model's ShowVideo is
+ * true and its VideoFilePath names an existing file, and the grid otherwise. The state is applied
+ * as soon as a view model is bound and again whenever ShowVideo or VideoFilePath changes, so a
+ * view model that arrives already showing video, or switches files mid-loop, is reflected at once.
+ * The control follows DataContextChanged so that only the current view model's PropertyChanged
+ * drives the swap.
  */
 using System;
 using System.IO;
@@ -30,37 +33,60 @@
             oldVm.PropertyChanged -= OnViewModelPropertyChanged;
         if (e.NewValue is ScoreboardViewModel newVm)
             newVm.PropertyChanged += OnViewModelPropertyChanged;
+
+        // A view model may arrive with ShowVideo already set, and a replaced one may leave a video
+        // playing; bring the display in line with whatever is bound now.
+        ApplyVideoState(e.NewValue as ScoreboardViewModel);
     }
 
     private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(ScoreboardViewModel.ShowVideo)) return;
+        // An empty property name means every property changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) &&
+            e.PropertyName != nameof(ScoreboardViewModel.ShowVideo) &&
+            e.PropertyName != nameof(ScoreboardViewModel.VideoFilePath)) return;
 
         // The cast holds because the handler is attached only to a ScoreboardViewModel that is the
         // current DataContext.
-        var vm = (ScoreboardViewModel)DataContext;
-        if (vm.ShowVideo)
+        ApplyVideoState((ScoreboardViewModel)DataContext);
+    }
+
+    private void ApplyVideoState(ScoreboardViewModel vm)
+    {
+        // Only a bound view model with ShowVideo set asks for the video.
+        var path = vm != null && vm.ShowVideo ? vm.VideoFilePath : null;
+        // With no path or a missing file, the grid is shown and nothing plays.
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
         {
-            var path = vm.VideoFilePath;
-            // With no path or a missing file, the grid stays visible and nothing plays.
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                ScoreboardGrid.Visibility = Visibility.Hidden;
-                VideoPlayer.Source        = new Uri(path, UriKind.Absolute);
-                VideoPlayer.Visibility    = Visibility.Visible;
-                VideoPlayer.MediaEnded   += OnMediaEnded;
-                VideoPlayer.Play();
-            }
+            StopVideo();
+            return;
         }
-        else
-        {
-            // Playback is stopped and the source cleared before the grid is shown again.
-            VideoPlayer.Stop();
-            VideoPlayer.Source      = null;
-            VideoPlayer.MediaEnded -= OnMediaEnded;
-            VideoPlayer.Visibility  = Visibility.Hidden;
-            ScoreboardGrid.Visibility = Visibility.Visible;
-        }
+
+        var source = new Uri(path, UriKind.Absolute);
+        // A repeated notification for the file already looping leaves playback alone.
+        if (source.Equals(VideoPlayer.Source)) return;
+        StartVideo(source);
+    }
+
+    private void StartVideo(Uri source)
+    {
+        ScoreboardGrid.Visibility = Visibility.Hidden;
+        VideoPlayer.Source        = source;
+        VideoPlayer.Visibility    = Visibility.Visible;
+        // Unhook first so switching files never stacks a second loop handler.
+        VideoPlayer.MediaEnded   -= OnMediaEnded;
+        VideoPlayer.MediaEnded   += OnMediaEnded;
+        VideoPlayer.Play();
+    }
+
+    private void StopVideo()
+    {
+        // Playback is stopped and the source cleared before the grid is shown again.
+        VideoPlayer.Stop();
+        VideoPlayer.Source      = null;
+        VideoPlayer.MediaEnded -= OnMediaEnded;
+        VideoPlayer.Visibility  = Visibility.Hidden;
+        ScoreboardGrid.Visibility = Visibility.Visible;
     }
 
     private void OnMediaEnded(object sender, RoutedEventArgs e)
